The success page assumes exactly fifteen entries. Its sub-pages are fixed at three and each one always reads five entries, so a sixteenth success can never be reached and a list shorter than fifteen makes the page fail while drawing.

The page should follow the real list: as many sub-pages as the entries need, a partly filled last one, wrap-around that matches, and no arrows when everything fits on one. Players should also see how many successes they have unlocked, with a percentage, and which sub-page they are on. How-to-play paging and options must behave as now.

The success page takes its size from two places that never consult the list. In the drawing code, the loop runs from IndexSousPages*5 to 4+IndexSousPages*5 and calls ElementAt for each index. In LeftRightMenu, the branch for page 6 wraps IndexSousPages between 0 and 2. Together they encode "three sub-pages of five", which is right only when Success holds exactly fifteen entries.

Two failures follow, one silent and one loud. With more than fifteen entries, the extra ones exist and can be unlocked, but the index never goes past 2, so the player never sees them. With fewer, the loop still asks for five entries, and ElementAt throws an ArgumentOutOfRangeException in the middle of drawing. The list probably has fifteen entries today, so this is a trap waiting for the next person who adds or removes a success rather than something that breaks right now.

Take seventeen entries. Under the present lines, sub-page 2 shows indices 10 to 14, and pressing right moves the index to 3, which is reset to 0. Entries 15 and 16 never appear. Under the new lines the count is (17 + 5 - 1) / 5, which is 4. Pressing right from 2 gives 3, and that sub-page draws two rows. One more press gives (3 + 1 + 4) % 4, which is 0.

Now take twelve entries. At present sub-page 2 draws indices 10 and 11, then asks for index 12 and throws. With the new lines the count is (12 + 4) / 5, which is 3, so the index range is the same as before, but the last sub-page simply stops after two rows. With exactly fifteen entries the count is also 3 and every sub-page is full, so the rows come out as they do now.

The fix needs one answer to the question "how many sub-pages does this page have", shared by everything that asks it. Three parts of the class ask: the arrows, the wrap-around and the new position indicator. I put the answer in CompteSousPages, which gives 2 for page 3, a rounded-up division for page 6 and 1 for any other page. Merely swapping the literal 2 in LeftRightMenu for a computed value would mend the wrap, but the loop would still read past the end and the arrows would still be drawn for a single sub-page.

For the rows I use Skip and Take instead of bounding the index loop. The file already uses LINQ on this list through ElementAt, and Take ends by itself when the entries run out, so no separate upper bound has to agree with the count. The order of entries is the enumeration order, the same order ElementAt relies on, so entries do not move between sub-pages.

GetValeurs deserves care. The present code calls it on each draw of page 6, just before Success is read, and I do not know what it costs. CompteSousPages has to call it too, because a count taken from values that have not been refreshed may be wrong. So I call CompteSousPages once near the top of Draw, keep the result in a local, and let DessineSuccess read Success without refreshing again. Drawing therefore still refreshes once per frame. A left or right press on page 6 adds one further refresh, which should be harmless for something that already runs every frame.

I considered storing the count in a property whenever the page is drawn and letting LeftRightMenu read it. That avoids the extra refresh, but it makes input depend on a draw having happened first, and it needs a made-up value before then. Computing it on demand is simpler and cannot go stale.

LeftRightMenu becomes much shorter. The options case comes first and returns, still stepping by -0.1f or 0.1f. Everything else goes through one modular expression. For page 3 the count is 2, so left from 0 gives (0 - 1 + 2) % 2, which is 1, and right from 1 gives 0, the same as the present clamps. A zero value still counts as right, because the test is still valeur < 0. On a page without sub-pages the count is 1, and anything modulo 1 is 0, so the index stays where SetPageActive puts it.

An empty list is the other edge. The division would give 0, and the modulo would then divide by zero, so the count is held to at least 1. The page then shows no rows, no arrows and a total of 0 / 0 with 0 %, where the percentage avoids its own division by zero through an explicit test. If the list were to shrink while the page is open, the worst outcome is one blank sub-page until the next press, which brings the index back into range.

The two counters are plain numbers, so they need no wording and no new picture. The unlocked total carries a percentage, for example 3 / 15 (20 %), which keeps it from being mistaken for the sub-page position, for example 2 / 3. The total lines up with the titles at x = 600, and the position uses x = 1120. Both sit at y = 655, below the fifth row, whose description starts at y = 600. I still have to check that height against the background picture on screen. The fonts probably cover the slash, the brackets and the percent sign, since they are ordinary basic Latin characters.

The row drawing moves out of the switch into small methods. The title and the description differ only in font, text and offset, and the counters need the same blue text, so DessineTexteSuccess serves all four. I keep the existing geometry: icons from (480, 120), rows 110 pixels apart, the frame at (-6, -6), titles 120 pixels to the right and descriptions 40 pixels below them. The sprite name still takes "Off" while an entry is locked. The two title pictures drawn ahead of the rows are left alone, since they have nothing to do with paging.

Nothing in the public surface moves. The game calls SetPageActive(0) on this component, and existing tests read the two public menus and MenuOptions by name; all of these keep their names and types. The comments that state fixed ranges for IndexSousPages, or tie the arrows to pages 3 and 6 unconditionally, would become false, so they change along with the code.

A test should pin the count and the wrap for lists of 0, 5, 12, 15 and 17 entries, giving 1, 1, 3, 3 and 4 sub-pages, with left from the first landing on the last. It should draw the last sub-page for twelve entries and expect no exception. It should also confirm that page 3 still alternates between 0 and 1, and that left and right on the options page still change the value without touching IndexSousPages.

@@ -72,14 +72,15 @@
         /// </summary>
         protected int PageMenuActif { get; set; }
         /// <summary>
-        /// Sub-page within a page: 0 to 1 on page 3 and 0 to 2 on page 6, reset to 0 on every page
+        /// Sub-page within a page, counted from 0: 0 to 1 on page 3, and as many as the list of
+        /// successes needs on page 6; CompteSousPages gives the number. Reset to 0 on every page
         /// change.
         /// </summary>
         protected int IndexSousPages { get; set; }
 
         /// <summary>
-        /// The Next and Previous arrows are drawn only on pages 3 and 6, the two pages that have
-        /// sub-pages.
+        /// The Next and Previous arrows are drawn only when the page has more than one sub-page:
+        /// always on page 3, and on page 6 when the successes do not fit on a single one.
         /// </summary>
         protected Element2DGraphique ElementNext { get; set; }
         protected Element2DGraphique ElementPrevious { get; set; }
@@ -124,6 +125,29 @@
         protected Texture2DSprites SuccessPoints { get; set; }
 
         protected int PageCouranteSuccess { get; set; }
+
+        /// <summary>
+        /// Number of entries listed on a full success sub-page.
+        /// </summary>
+        protected const int SuccessParSousPage = 5;
+        /// <summary>
+        /// Distance in pixels between two rows: row k sits at y = 120 + 110k, so the fifth row is
+        /// at y = 560.
+        /// </summary>
+        protected const int HauteurLigneSuccess = 110;
+        /// <summary>
+        /// Position of the icon of the first row.
+        /// </summary>
+        protected static readonly Vector2 PositionSuccess = new Vector2(480.0f, 120.0f);
+        /// <summary>
+        /// The unlocked total and the sub-page position share one line below the fifth row.
+        /// </summary>
+        protected static readonly Vector2 PositionTotalSuccess = new Vector2(600.0f, 655.0f);
+        protected static readonly Vector2 PositionSousPageSuccess = new Vector2(1120.0f, 655.0f);
+        /// <summary>
+        /// Blue shared by every text of the success page.
+        /// </summary>
+        protected static readonly Color CouleurSuccess = new Color(25, 174, 241);
 
 #endregion
 
@@ -290,7 +314,8 @@
         /// <summary>
         /// Draws the background and text line first, then layers that depend on the page, then the
         /// active menu, then each page's own content; the page pictures are built anew from content
-        /// on every call.
+        /// on every call. The number of sub-pages is counted once per call and shared by the arrows
+        /// and the success page.
         /// </summary>
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
@@ -311,7 +336,9 @@
                 BoutonBack.Draw(spriteBatch);
 
             }
-            if (PageMenuActif == 3 || PageMenuActif == 6)
+            // On page 6 this also refreshes the successes that DessineSuccess reads further down.
+            var nombreSousPages = CompteSousPages();
+            if (nombreSousPages > 1)
             {
                
                 ElementNext.Draw(spriteBatch);
@@ -384,51 +411,7 @@
                         var titreSuccess = new Element2DGraphique(ContentManager.Get<Texture2D>("TitreSuccess01"), new Vector2(390.0f, 40.0f), 0.001f);
                         titreSuccess.Draw(spriteBatch);
 
-                        // GetValeurs is called before Success is read, on every frame that page 6
-                        // is shown.
-                        var successManager = Game.GetService<SuccessProcessor>();
-                        successManager.GetValeurs();
-
-                        var successPoint = ContentManager.Get<Texture2DSprites>("Success");
-                        var cadreImage = ContentManager.Get<Texture2D>("CadreIllustrationSuccess01");
-
-                        var positionTotale = new Vector2(480.0f, 120.0f);
-                        var interPositionY = 0;
-                        // Five entries per sub-page: sub-page 2 reads indices 10 to 14. With
-                        // sub-pages 0 to 2, Success needs at least 15 entries, or ElementAt
-                        // throws.
-                        for (int i = IndexSousPages*5; i <= 4+IndexSousPages*5; i++)
-                        {
-                            var element = successManager.Success.ElementAt(i);
-                            var successImage = new Element2DGraphique(successPoint);
-                            // The frame is attached as a component offset by (-6, -6) so it
-                            // surrounds the icon.
-                            successImage.AddOrUpdateComposant("Cadre", new Element2DGraphique(cadreImage), new Vector2(-6.0f, -6.0f), 0.0001f);
-
-                            // Rows are 110 pixels apart: row k sits at y = 120 + 110k, so the
-                            // fifth row is at y = 560.
-                            successImage.SetPosition(positionTotale + new Vector2(0.0f, interPositionY), 0.001f);
-                            // Sprite name is the entry's key, with "Off" appended while the entry
-                            // is locked.
-                            successImage.SetSpriteCourant(element.Key + (element.Value.EstUnlock ? "" : "Off"));
-                            successImage.Draw(spriteBatch);
-
-
-                            // Title sits 120 pixels right of the icon and the description 40
-                            // pixels below the title, both in the same blue.
-                            var success = new Element2DTexte(ContentManager.Get<SpriteFont>("Arial20"), element.Value.Titre);
-                            success.Couleur = new Color(25, 174, 241);
-                            success.SetPosition(positionTotale + new Vector2(120.0f, interPositionY), 0.001f);
-                            success.Draw(spriteBatch);
-
-                            var successText = new Element2DTexte(ContentManager.Get<SpriteFont>("Arial14"),
-                                                                 element.Value.Description);
-                            successText.Couleur = new Color(25, 174, 241);
-                            successText.SetPosition(positionTotale + new Vector2(120.0f, interPositionY + 40.0f),
-                                                    0.001f);
-                            successText.Draw(spriteBatch);
-                            interPositionY += 110;
-                        }
+                        DessineSuccess(spriteBatch, nombreSousPages);
                         break;
                         
                     }
@@ -440,6 +423,72 @@
                     }
             }
         }
+        #endregion
+
+        #region page success
+
+        /// <summary>
+        /// Draws the entries of the current sub-page, then the counters. The last sub-page may hold
+        /// fewer entries than the others and leaves its remaining rows empty. CompteSousPages must
+        /// have refreshed the successes before this is called.
+        /// </summary>
+        protected void DessineSuccess(SpriteBatch spriteBatch, int nombreSousPages)
+        {
+            var successManager = Game.GetService<SuccessProcessor>();
+
+            var ligne = 0;
+            foreach (var element in successManager.Success.Skip(IndexSousPages * SuccessParSousPage).Take(SuccessParSousPage))
+            {
+                // Sprite name is the entry's key, with "Off" appended while the entry is locked.
+                DessineLigneSuccess(spriteBatch, ligne,
+                                    element.Key + (element.Value.EstUnlock ? "" : "Off"),
+                                    element.Value.Titre, element.Value.Description);
+                ligne++;
+            }
+
+            // The total covers the whole list, not only the entries of this sub-page.
+            var total = successManager.Success.Count();
+            var debloques = successManager.Success.Count(s => s.Value.EstUnlock);
+            var pourcentage = total > 0 ? debloques * 100 / total : 0;
+            DessineTexteSuccess(spriteBatch, "Arial20",
+                                String.Format("{0} / {1} ({2} %)", debloques, total, pourcentage),
+                                PositionTotalSuccess);
+
+            if (nombreSousPages > 1)
+                DessineTexteSuccess(spriteBatch, "Arial20",
+                                    String.Format("{0} / {1}", IndexSousPages + 1, nombreSousPages),
+                                    PositionSousPageSuccess);
+        }
+
+        /// <summary>
+        /// Draws one row: the framed icon, the title 120 pixels to its right and the description 40
+        /// pixels below the title.
+        /// </summary>
+        protected void DessineLigneSuccess(SpriteBatch spriteBatch, int ligne, string nomSprite, string titre, string description)
+        {
+            var position = PositionSuccess + new Vector2(0.0f, ligne * HauteurLigneSuccess);
+
+            var successImage = new Element2DGraphique(ContentManager.Get<Texture2DSprites>("Success"));
+            // The frame is attached as a component offset by (-6, -6) so it surrounds the icon.
+            successImage.AddOrUpdateComposant("Cadre",
+                                              new Element2DGraphique(ContentManager.Get<Texture2D>("CadreIllustrationSuccess01")),
+                                              new Vector2(-6.0f, -6.0f), 0.0001f);
+            successImage.SetPosition(position, 0.001f);
+            successImage.SetSpriteCourant(nomSprite);
+            successImage.Draw(spriteBatch);
+
+            DessineTexteSuccess(spriteBatch, "Arial20", titre, position + new Vector2(120.0f, 0.0f));
+            DessineTexteSuccess(spriteBatch, "Arial14", description, position + new Vector2(120.0f, 40.0f));
+        }
+
+        protected void DessineTexteSuccess(SpriteBatch spriteBatch, string police, string texte, Vector2 position)
+        {
+            var element = new Element2DTexte(ContentManager.Get<SpriteFont>(police), texte);
+            element.Couleur = CouleurSuccess;
+            element.SetPosition(position, 0.001f);
+            element.Draw(spriteBatch);
+        }
+
         #endregion
 
         #region Evenements
@@ -521,6 +570,25 @@
         #region menu principal
 
         /// <summary>
+        /// Number of sub-pages of the current page, never less than 1. On page 6 the successes are
+        /// refreshed first and the division rounds up: 15 entries give 3 sub-pages, 17 give 4.
+        /// </summary>
+        protected int CompteSousPages()
+        {
+            switch (PageMenuActif)
+            {
+                case 3:
+                    return 2;
+                case 6:
+                    var successManager = Game.GetService<SuccessProcessor>();
+                    successManager.GetValeurs();
+                    return Math.Max(1, (successManager.Success.Count() + SuccessParSousPage - 1) / SuccessParSousPage);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// A negative value moves up and anything else, zero included, moves down; on the options
         /// page it moves the options selection by one step instead, and other pages with no menu
         /// ignore it.
@@ -549,48 +617,25 @@
         }
 
         /// <summary>
-        /// Left and right cycle sub-pages with wrap-around: on page 3, left from 0 gives -1, which
-        /// becomes 1; on page 6, right from 2 gives 3, which becomes 0. On the options page they
-        /// change the selected value by 0.1.
+        /// Left and right cycle sub-pages with wrap-around: left from the first gives the last, and
+        /// right from the last gives the first. On the options page they change the selected value
+        /// by 0.1 instead.
         /// </summary>
         protected void LeftRightMenu(float valeur)
         {
-            if (PageMenuActif == 3)
+            if (PageMenuActif == 4)
             {
                 if (valeur < 0)
-                    IndexSousPages--;
+                    MenuOptions.UpdateValue(-0.1f);
                 else
-                    IndexSousPages++;
-                if (IndexSousPages < 0)
-                    IndexSousPages = 1;
-                if (IndexSousPages > 1)
-                    IndexSousPages = 0;
-            }
-            else
-            {
-                if (PageMenuActif == 4)
-                {
-                    if (valeur < 0)
-                        MenuOptions.UpdateValue(-0.1f);
-                    else
-                        MenuOptions.UpdateValue(0.1f);
-
-                }
-                else
-                {
-                    if (PageMenuActif == 6)
-                    {
-                        if (valeur < 0)
-                            IndexSousPages--;
-                        else
-                            IndexSousPages++;
-                        if (IndexSousPages < 0)
-                            IndexSousPages = 2;
-                        if (IndexSousPages > 2)
-                            IndexSousPages = 0;
-                    }
-                }
-            }
+                    MenuOptions.UpdateValue(0.1f);
+                return;
+            }
+
+            // A page without sub-pages counts as one, which keeps the index at 0.
+            var nombreSousPages = CompteSousPages();
+            var pas = valeur < 0 ? -1 : 1;
+            IndexSousPages = (IndexSousPages + pas + nombreSousPages) % nombreSousPages;
         }
 
         /// <summary>
